Every property set on a VisualFont that has a resource triggers its own font-changed notice. Switching family, size and bold together therefore makes the owning resource react three times, twice to a half-changed font nobody asked for. Callers should be able to alter several settings of one font as a group and have the resource told once, after the last of them. Such groups may nest, and a group that fails midway must still report what it already changed and must not silence later changes. Setting a single property on its own must keep reporting immediately.

Each of the five style setters, FamilyName, Size, IsBold, IsItalic and IsUnderLined, stores its value and then calls mResource?.OnFontChanged() straight away. That suits a single change. For a restyle made of several assignments, the resource hears about every intermediate state, because the font has no way of knowing that more assignments are about to follow.

Take a font with a resource, currently "Arial" at 10.0 and not bold, that should become "Verdana" at 12.0 and bold. Under the present lines the three assignments produce three OnFontChanged calls. The first arrives while the font is "Verdana" at 10.0, the second at 12.0 but still not bold, and only the third describes the wanted font. What OnFontChanged does lives in the resource class; it probably refreshes whatever depends on the font, so the first two calls are most likely wasted work on a style that nobody wanted.

The grouping belongs in the font, since the font is what decides when to report. A resource could try to suppress notices itself, but it would have to guess when a run of assignments ends. Detaching the resource for the duration is no answer either: that would drop the notice altogether, and the comment in Copy says the Resource setter has a check of its own, which probably rejects null.

One method taking every style value at once would also give a single notice. But callers would then have to repeat settings they do not want to touch, and any later style attribute would change its signature. I prefer to let callers go on using the ordinary properties and only mark where the group begins and ends, so nothing about the individual setters has to be learned again.

For marking the group I choose one method, ChangeTogether, that takes a System.Action, over a begin and end pair. With a pair, a forgotten end would leave the font silent for good, and this class has setters that throw, so that is a practical risk: Size rejects anything at or below zero, and FamilyName runs its value through Validator.Check. Running the action inside try and finally means the group always closes, and there is no unmatched end call to define behaviour for.

Internally I need a depth counter and a flag. The setters stop calling the resource directly and go through a private ReportChange. It returns at once when there is no resource, sets the flag when a group is open, and otherwise calls OnFontChanged as today. When the outermost ChangeTogether ends and the flag is set, the flag is cleared and the resource is told once. With the earlier example wrapped in a group, the three assignments give exactly one call, made when the font is already "Verdana", 12.0 and bold.

Failure midway deserves a concrete case. Suppose a group sets Size to 12.0 and then to 0. The second assignment throws ArgumentException before anything is stored, so the font keeps 12.0. The finally block lowers the depth to zero and reports once, and the exception carries on to the caller. That matches what the same two assignments give outside a group: one notice for 12.0, then the exception. Reporting on failure matters because the values already set are not rolled back, and a resource left unaware of them would be out of step with its font.

The order of steps when reporting is deliberate. The flag is cleared and the depth is already zero before OnFontChanged runs, so if the resource changes the font from inside its handler, that change is reported at once, just as it is now. Nested groups only move the depth between one and higher values, so an inner group never reports by itself.

The header comment promises that changes made before Resource is set are stored without notice. I keep that true inside groups by setting the flag only when a resource is present at the moment of the change. If a font without a resource is altered in a group and receives its resource before the group ends, those early changes stay silent. If one resource is swapped for another within a group, the notice goes to the one in place at the end. That is an unusual thing to do, and I settle for stating it in the comment.

Copy needs no change in behaviour. It constructs a fresh VisualFont and assigns only mResource, so a copy taken inside a group starts with a depth of zero and reports its own changes immediately. That is right, because the group belongs to one font, but it may surprise someone, so I add a line to the comment there. VisualText copies a font and then multiplies its Size; that single assignment still gives one notice, as before.

Existing callers see no difference. The constructor and property signatures stay as they are, and a setter used outside a group still reports on every assignment, even when the new value equals the old one. I leave that last point alone on purpose: a resource may rely on the repeated notice, and filtering it out is a separate question. The header does need a sentence on grouping, since otherwise its claim about reporting every change would mislead.

Tests should count OnFontChanged calls on a resource, if one can be observed that way. The cases worth pinning are three assignments in a group giving one call, an empty group giving none, and nested groups giving one call after the outer one ends. Beyond those, a group that throws after one successful assignment should give one call and let the exception through, with a later single assignment reporting straight away. A group on a font without a resource should store its values without error.

@@ -1,8 +1,9 @@
 /*
  * Holds text style settings (family name, a size above zero, bold, italic and underline) and
  * reports every change through OnFontChanged on the owning VisualGraphicsResource once Resource
- * has been set. Changes made before that are stored without notice. Copy makes a separate font
- * with the same values that reports to the same resource.
+ * has been set. Changes made before that are stored without notice. Changes made inside
+ * ChangeTogether are reported with a single call when the outermost group ends. Copy makes a
+ * separate font with the same values that reports to the same resource.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.Utils;
@@ -20,6 +21,11 @@
 
         private VisualGraphicsResource mResource;
 
+        // Number of ChangeTogether calls now running on this font.
+        private int mGroupDepth;
+        // True when a property was set inside a group and the resource has not been told yet.
+        private bool mHasUnreportedChange;
+
 		#endregion
 
 		#region Public properties
@@ -31,7 +37,7 @@
 			{
                 Validator.Check( value, "FamilyName property" );
                 mFamilyName = value;
-                mResource?.OnFontChanged();
+                ReportChange();
 			}
 		}
 		
@@ -45,7 +51,7 @@
 				if ( value <= 0 ) throw new System.ArgumentException( "pSize parameter must be greater than 0." );
 
                 mSize = value;
-                mResource?.OnFontChanged();
+                ReportChange();
 			}
 		}
 
@@ -55,7 +61,7 @@
             set
             {
                 mIsBold = value;
-                mResource?.OnFontChanged();
+                ReportChange();
             }
         }
         public bool IsItalic
@@ -64,7 +70,7 @@
             set
             {
                 mIsItalic = value;
-                mResource?.OnFontChanged();
+                ReportChange();
             }
         }
         public bool IsUnderLined
@@ -73,7 +79,7 @@
             set
             {
                 mIsUnderlined = value;
-                mResource?.OnFontChanged();
+                ReportChange();
             }
         }
 
@@ -107,10 +113,54 @@
 
         #endregion
 
+        // Runs pChanges and reports all the properties it sets on this font with one OnFontChanged
+        // call instead of one call per property. Groups can be nested; only the outermost one
+        // reports, to the resource that is set when it ends. A group that sets nothing reports
+        // nothing.
+        public void ChangeTogether( System.Action pChanges )
+        {
+            Validator.Check( pChanges, "pChanges" );
+
+            mGroupDepth++;
+            try
+            {
+                pChanges();
+            }
+            finally
+            {
+                // Also reached when pChanges throws: the values set before the failure are kept,
+                // so the resource still has to hear about them.
+                mGroupDepth--;
+                if ( mGroupDepth == 0 && mHasUnreportedChange )
+                {
+                    // Cleared first, so a change made by the resource in response is reported
+                    // on its own.
+                    mHasUnreportedChange = false;
+                    mResource?.OnFontChanged();
+                }
+            }
+        }
+
+        // Called by every style setter once the new value is stored.
+        private void ReportChange()
+        {
+            // Without a resource the change is stored without notice, inside a group as well.
+            if ( mResource == null ) return;
+
+            if ( mGroupDepth > 0 )
+            {
+                mHasUnreportedChange = true;
+                return;
+            }
+
+            mResource.OnFontChanged();
+        }
+
         public VisualFont Copy()
         {
             // The resource is assigned straight to the field, so a font with no resource can be
-            // copied without the Resource setter's check.
+            // copied without the Resource setter's check. A group open on this font does not
+            // extend to the copy, which reports its own changes at once.
             return new VisualFont( (string)mFamilyName.Clone(), mSize, mIsBold, mIsItalic, mIsUnderlined )
             {
                 mResource = mResource
